The host only ever prints what changed since the last action. Once a scene has been running for a while, neither a script nor a test can ask what the screen shows right now. A text that was set long ago and never changed cannot be checked without rereading the whole output from the start. I want two input lines that only look and run no frame. One prints everything currently shown, optionally limited to one part of the hierarchy. The other checks that a given path shows a given value and prints a line only when it does not.

Today every action ends in Show(). Show() walks each root in Engine.Roots and descends through active children. For every Text it finds it reports text.text, and for every Image it reports the sprite name in brackets. It passes each value through Show(object, string, string), which compares against the _shown dictionary and writes only values that differ from last time. That diffing is what keeps the output short, but it also means the output is a log of changes, not a picture of the screen. After a long script the current state of a control is whatever its last printed line said, possibly hundreds of lines earlier. If it was never non-empty, it was never printed at all.

Unknown first words fall through to Click. Take the line "screen" today. words is ["screen"], n is 1, hasArg is false and methodAt is 0, so path is the empty join. GameObject.Find("") finds nothing and the host prints "no active object " with an empty path. Now take "expect Canvas/Title = Hello". The last word is not an integer, so methodAt is 3 and path is "expect Canvas/Title =". That also ends in "no active object expect Canvas/Title =". Neither line does anything useful. That is the gap the new commands fill.

The walk is the part both new commands need, and today it is fused with the printing. Show(Transform, string) calls Show(object, string, string) directly. So I split it. A collector walks the same way, with the same activeSelf check, the same FindComponent calls for Text then Image, and the same path built with "/". It returns a list of small entries, each holding the control, its path and its value. Show() then feeds that list into the unchanged diffing method. The change report stays exactly as it is: same order, same values, same comparison against _shown.

"screen [PATH]" prints every entry whose value is non-empty. The non-empty rule is the same one the diff uses for controls it has not seen yet. The command does not touch _shown. It is a look, not a report. So the Show() that Do runs afterwards still sees no change and prints nothing extra. With a PATH, it keeps entries whose path equals it or starts with PATH followed by "/". A prefix like "Canvas/Menu" therefore does not also match "Canvas/Menus". The path is the rest of the words joined by single spaces, the same way Click rebuilds paths that contain spaces. If nothing qualifies, it prints "nothing shown", with " at PATH" when a path was given, so an empty result is visible rather than silent.

"expect PATH = VALUE" needs a separator, because both the path and a text may contain spaces. A lone "=" word works, because Split(' ') keeps empty entries and joining with " " restores the original spacing. The command finds the first "=" word. If there is none, or it stands right after "expect" with no path, it prints a usage line. Texts can hold line breaks that a single input line cannot, so a literal backslash-n in VALUE stands for a newline. The command compares against every entry at exactly that path. A GameObject can carry both a Text and an Image, so one path may have two entries. A null value counts as empty, so "expect PATH =" checks for an empty text or a missing sprite. A sprite is written as it is printed, in brackets.

Only failures print, so a script full of expects that all hold adds no lines to the output. When nothing at all is shown at the path, because the object is inactive, missing, or has neither component, it prints "nothing shown at PATH". When entries exist but none matches, it prints "expected PATH: VALUE, shown: " followed by the shown values joined by " | ". That gives the reason without a second command.

I considered marking _shown during screen so that later diffs restart from the dump. That would change what the following actions report, and tests that read the output rely on that. So screen stays read-only. I also considered letting expect go through Debug.LogError, as a failed Click does. But that routes through Engine's output in whatever form it uses, and the screen-like "PATH: value" wording is easier to read next to the change lines, so expect writes to _out directly.

Neither command calls Engine.Step. Looking at the screen should not advance time, and a "wait 0" beforehand remains the way to let a frame pass first. The switch therefore gets two cases that just call the new methods and break. Show() still runs after them, as for every line.

Edge cases to keep in mind. Inactive objects and everything below them are skipped, exactly as the diff skips them. A path given to screen with a trailing space does not keep it as part of the prefix, so it matches as it would without the space. The Trim in Do already removes spaces at the ends of the line. A value that itself contains " = " is fine, because only the first "=" word splits. Two controls at the same path are both listed by screen, in walk order, Text before Image.

Suppose an object at Canvas/Title shows Hello and was printed once long ago. Under the new lines, "screen" prints "Canvas/Title: Hello" among every other non-empty entry. "screen Canvas" prints only that subtree. "expect Canvas/Title = Hello" prints nothing. "expect Canvas/Title = Bye" prints "expected Canvas/Title: Bye, shown: Hello".

The header comment and the comment on Do both list the commands, so both have to name the two new ones and say that these run no frame. Existing callers pass paths with methods, wait, down, up, move and key lines, and Quit. None of those lines starts with "screen" or "expect", so they behave as before. A test should pin down several things. It should check that screen after a few actions lists values that were printed earlier and not since. It should check that the output of the next action is unchanged by a screen in between. It should check that a holding expect prints nothing and a failing one prints the shown value. Finally, it should check that a prefix does not match a sibling whose name merely starts the same way.

@@ -1,7 +1,9 @@
 // The Unity player's stand-in: registers a builder for each scene and the prefabs and data of
 // Resources, loads the first scene, runs frames and turns input lines into clicks, time, mouse and
 // keys. After each action it prints every Text of an active object whose text changed and every
-// Image whose sprite changed (the stand-in for the screen).
+// Image whose sprite changed (the stand-in for the screen). Two lines only look and run no frame:
+// "screen [PATH]" prints all that is shown now, changed or not, and "expect PATH = VALUE" prints a
+// line only when nothing at PATH shows VALUE.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +15,14 @@
 {
 	readonly TextWriter _out;
 	readonly Dictionary<object, string> _shown = new Dictionary<object, string>(ReferenceEqualityComparer.Instance);
+
+	// one Text or Image of an active object, where it is and what it shows
+	class Entry
+	{
+		public readonly object Control;
+		public readonly string Path, Value;
+		public Entry(object control, string path, string value) { Control = control; Path = path; Value = value; }
+	}
 
 	public Host(TextWriter output) { _out = output; }
 
@@ -32,7 +42,8 @@
 		Show();
 	}
 
-	// one action: "PATH METHOD [INT]", "wait SECONDS", "down|up BUTTON X Y", "move X Y", "key K"
+	// one action: "PATH METHOD [INT]", "wait SECONDS", "down|up BUTTON X Y", "move X Y", "key K";
+	// or a look that runs no frame: "screen [PATH]", "expect PATH = VALUE"
 	public void Do(string line)
 	{
 		var words = line.Trim().Split(' ');
@@ -56,6 +67,12 @@
 				Input.SetKey(words[1], true);
 				Engine.Step();
 				Input.SetKey(words[1], false);
+				break;
+			case "screen":
+				PrintScreen(words);
+				break;
+			case "expect":
+				Expect(words);
 				break;
 			default:
 				Click(words);
@@ -88,17 +105,25 @@
 
 	void Show()
 	{
-		foreach (var root in Engine.Roots) Show(root.transform, root.name);
+		foreach (var entry in Visible()) Show(entry.Control, entry.Path, entry.Value);
 	}
 
-	void Show(Transform t, string path)
+	// every Text and Image of an active object as it is now, roots in order, then their children
+	List<Entry> Visible()
+	{
+		var entries = new List<Entry>();
+		foreach (var root in Engine.Roots) Collect(root.transform, root.name, entries);
+		return entries;
+	}
+
+	void Collect(Transform t, string path, List<Entry> entries)
 	{
 		if (!t.gameObject.activeSelf) return;
 		var text = Engine.FindComponent<Text>(t.gameObject);
-		if (text != null) Show(text, path, text.text);
+		if (text != null) entries.Add(new Entry(text, path, text.text));
 		var image = Engine.FindComponent<Image>(t.gameObject);
-		if (image != null) Show(image, path, image.sprite == null ? null : "[" + image.sprite.name + "]");
-		foreach (Transform child in t) Show(child, path + "/" + child.name);
+		if (image != null) entries.Add(new Entry(image, path, image.sprite == null ? null : "[" + image.sprite.name + "]"));
+		foreach (Transform child in t) Collect(child, path + "/" + child.name, entries);
 	}
 
 	void Show(object shown, string path, string value)
@@ -108,4 +133,38 @@
 		if (known ? before != value : !string.IsNullOrEmpty(value)) _out.WriteLine(path + ": " + value);
 		_shown[shown] = value;
 	}
+
+	// "screen [PATH]": every non-empty text and sprite shown now at PATH or below it, changed or not
+	void PrintScreen(string[] words)
+	{
+		string under = string.Join(" ", words, 1, words.Length - 1);
+		int count = 0;
+		foreach (var entry in Visible())
+		{
+			if (string.IsNullOrEmpty(entry.Value) || !Under(entry.Path, under)) continue;
+			_out.WriteLine(entry.Path + ": " + entry.Value);
+			count++;
+		}
+		if (count == 0) _out.WriteLine("nothing shown" + (under.Length == 0 ? "" : " at " + under));
+	}
+
+	static bool Under(string path, string under)
+	{
+		return under.Length == 0 || path == under || path.StartsWith(under + "/", StringComparison.Ordinal);
+	}
+
+	// "expect PATH = VALUE": prints a line only when no text or sprite at PATH shows VALUE now
+	// (\n in VALUE is a line break, a sprite is "[NAME]", nothing after "=" is empty)
+	void Expect(string[] words)
+	{
+		int eq = Array.IndexOf(words, "=");
+		if (eq < 2) { _out.WriteLine("expect needs PATH = VALUE"); return; }
+		string path = string.Join(" ", words, 1, eq - 1);
+		string value = string.Join(" ", words, eq + 1, words.Length - eq - 1).Replace("\\n", "\n");
+		var shown = new List<string>();
+		foreach (var entry in Visible())
+			if (entry.Path == path) shown.Add(entry.Value ?? "");
+		if (shown.Count == 0) _out.WriteLine("nothing shown at " + path);
+		else if (!shown.Contains(value)) _out.WriteLine("expected " + path + ": " + value + ", shown: " + string.Join(" | ", shown));
+	}
 }
